Between waves the player can only sit and watch the countdown run down. Once the previous wave is handled, there is no way to call the next one in sooner, even when waveTime is long. The countdown should offer an early start. While it runs, a key press (Space unless configured otherwise) should start the next wave at once, and the countdown text should say which key does this. Designers need to be able to turn the option off. An early start must not be offered while the previous wave's enemies are still spawning, so that waves never overlap.

Update has two branches. While waveTimer is above zero, it subtracts Time.deltaTime and writes "Wave N start in: X" to timerText, with X being the truncated remaining seconds. Once waveTimer reaches zero or below, it starts spawnEnemyFuntion with waveCount enemies, resets waveTimer to waveTime, restores the tower's HP and increments waveCount. Nothing the player does can shorten the wait. Every countdown lasts the full waveTime, however quickly the last wave was dealt with.

The simplest way to start a wave early is to reuse the path that already exists. If the countdown branch sets waveTimer to 0, the spawn branch runs on the next frame and does everything a natural expiry does: it spawns, resets the timer, heals the tower and increments waveCount. I prefer this to calling StartCoroutine directly from a key handler. A second spawn site would have to repeat the HP restore and the waveCount increment, and it could drift from the real one. The final-wave check below the branches compares waveCount with totalWave + 1, and it keeps working unchanged because waveCount still moves in exactly one place.

For input I use Input.GetKeyDown with a serialized KeyCode that defaults to KeyCode.Space. Input is in UnityEngine, which the file already imports, so no new import is needed. This assumes the project still has the legacy input manager enabled, which is probably the case for a project this size, but it is worth checking in the player settings. A serialized bool turns the option off. Designers who want fixed pacing can untick it, and the countdown then looks and behaves exactly as it does today.

The key is checked only inside the countdown branch. The spawn frame and the ended state, where hasWave is false and Update does nothing, therefore ignore the key. That is the right behaviour: after the end message, pressing the key must not revive anything.

Overlap is the real edge case. spawnEnemyFuntion yields WaitForSeconds(spawninterval) after each enemy, so wave N keeps spawning for N seconds. If the player skips right after a wave starts, two coroutines would interleave their enemies at the spawner position. To prevent that, I count active spawn coroutines in an int. The coroutine increments it first thing and decrements it after its loop. Early start is offered only while the count is zero.

A bool would be wrong here. If a designer sets waveTime shorter than a wave's spawn time, two coroutines can legitimately run at once. With a bool, the first one to finish would clear the flag while the second is still spawning. The counter handles that. The final WaitForSeconds in the loop keeps the count above zero for one extra second after the last enemy appears. That is harmless and even gives a short breather.

The hint is appended to the countdown text only when an early start is actually possible, so the text never advertises a key that would do nothing. I build the string in a local and assign timerText.text once, instead of assigning twice per frame. The check lives in a small canStartEarly method so the condition has one name and one place. The existing comment about truncation still describes the countdown number, which is computed exactly as before.

Take waveTime 10 during the countdown for wave 2, with wave 1's single enemy spawned and its coroutine finished. At 7.3 seconds remaining, the present code shows "Wave 2 start in: 7" and waits about seven more seconds. With the option on, the text reads "Wave 2 start in: 7 (press Space to start now)". Pressing Space sets waveTimer to 0, and on the next frame two enemies start spawning and waveCount becomes 3. If Space is pressed during wave 3's countdown while wave 2 is still spawning, the hint is absent and the press is ignored. When totalWave is 3, an early start during the wave 3 countdown spawns the last wave, and on that same frame the existing check sets hasWave false and shows the end message, just as a natural expiry does.

A play-mode test should pin down four things. A simulated key press during a countdown triggers the spawn on the following frame. With allowEarlyStart false, the text matches the current format exactly. The press is ignored while the spawn counter is above zero. waveCount advances by exactly one per early start.

@@ -23,6 +23,9 @@
     private EnemySpawnerController instance;
     private int waveCount = 1;
     private bool hasWave = true;
+    [SerializeField] private bool allowEarlyStart = true;
+    [SerializeField] private KeyCode earlyStartKey = KeyCode.Space;
+    private int activeSpawns = 0;
 
     void Awake() {
         instance = this;
@@ -50,7 +53,17 @@
             {
                 waveTimer -= Time.deltaTime;
                 // The cast truncates, so 4.7 seconds remaining shows as 4.
-                timerText.text = "Wave " + waveCount.ToString() + " start in: " + ((int)waveTimer).ToString();
+                string countdown = "Wave " + waveCount.ToString() + " start in: " + ((int)waveTimer).ToString();
+                if(canStartEarly())
+                {
+                    countdown += " (press " + earlyStartKey.ToString() + " to start now)";
+                    if(Input.GetKeyDown(earlyStartKey))
+                    {
+                        // Ending the countdown lets the spawn branch above run on the next frame.
+                        waveTimer = 0;
+                    }
+                }
+                timerText.text = countdown;
             }
         // With totalWave 3, the waves spawn 1, 2 and 3 enemies. After the third, waveCount becomes
         // 4 and this check ends the waves on that same frame.
@@ -62,8 +75,14 @@
         }
         }
     }
+    bool canStartEarly()
+    {
+        // Early start is refused while a wave is still spawning so two waves never overlap.
+        return allowEarlyStart && activeSpawns == 0;
+    }
     IEnumerator spawnEnemyFuntion(GameObject enemy, int spawninterval, int spawnCount)
     {
+        activeSpawns++;
         for(int i = 0; i < spawnCount; i++)
         {
             var en = Instantiate(enemy, new Vector2(spawnerPos.position.x, spawnerPos.position.y), Quaternion.identity);
@@ -71,5 +90,6 @@
             en.transform.localScale = new Vector3(-1,1,1);
             yield return new WaitForSeconds(spawninterval);
         }
+        activeSpawns--;
     }
 }
